After an export, the four plain .unl files stay in the output folder next to the zip that already contains them, so the same data takes up space twice. Callers should be able to ask for only the archive to be left. By default everything must stay as it is today.

The zip step adds `lnazev_intsrzn` and `lnazev_intsrzp` to `lsZipName`, sets `kde` to 105 and leaves the region. Nothing there touches the source files again, so once the last `GZip.ZipAdd` returns, the folder holds both the archive and the plain text it was built from. A caller who only wants the archive has to know the file names and clean up by hand.

I want this as a public boolean property, `SmazatUnlPoZabaleni`, which is false unless a caller sets it before `Run`. An extra parameter would mean changing or multiplying the `Run` signatures, and always deleting would break anyone who picks up the .unl files directly. The right moment is just after `kde = 105`, because by then all four paths have been passed to the archive. If a zip call throws, control never reaches the cleanup and the plain files survive. I still have to check that `GZip` reports failure by throwing, since the return of `ZipAdd` is not looked at, and that its third argument, passed as false, has nothing to do with removing the source.

The edge case that matters is a file that another process holds open. By then the archive is complete, so a leftover text file should not turn a good export into an exception or prevent the confirmation region that follows from running. I therefore catch the error per file, log the path and the message, and go on to the next one. A file that is already gone is no problem, as `File.Delete` accepts that silently.

With the property at false, a run leaves the zip plus four .unl files, both now and afterwards. With it at true, the same run leaves only the zip; if `lnazev_intsrza` is locked, it leaves the zip and that one file, with one line in the log. A test should pin down those three outcomes, and also that a failure in `ZipAdd` with the property at true deletes nothing.

@@ -24,6 +24,12 @@
 /// </summary>
   public class GUnlIntdrzp: GDBSupport
   {
+    /// <summary>
+    /// When true, the four .unl files are deleted from the output folder once all of them are in
+    /// the zip; the default false leaves them there. Set it before calling Run.
+    /// </summary>
+    public bool SmazatUnlPoZabaleni { get; set; }
+
     public GUnlIntdrzp()
     {
     }
@@ -513,6 +519,18 @@
        kde = 104;
        GZip.ZipAdd(lnazev_intsrzp, lsZipName, false);
        kde = 105;
+       if (SmazatUnlPoZabaleni)
+       { kde = 106;
+         foreach (string lnazev_unl in new string[] { lnazev_intdrzp, lnazev_intsrza, lnazev_intsrzn, lnazev_intsrzp })
+         { try
+           { System.IO.File.Delete(lnazev_unl);
+           }
+           catch (System.Exception ex)
+           { // The archive is already complete, so a file that cannot be deleted is only logged.
+             LogWriteLine(string.Format("Soubor {0} se nepodařilo smazat: {1}", lnazev_unl, ex.Message));
+           }
+         }
+       }
        #endregion
 
        #region <potvrzení o exportu>
